A magma projectile that sticks to a character burns it at full strength for as long as it stays parented to it. The only thing that ends the burn is something else clearing the parent, so one hit can hurt without limit and designers cannot balance it.

Let designers set how long a projectile stays stuck, and optionally a closing stretch over which the damage fades to nothing. When the time is up it should drop off, stop its particle effect and never stick or hurt again. Total damage must not depend on frame rate. Projectiles without a time set must behave as today.

While attached, `Update` hits `attachedTo` for `hurtPerSecond * Time.deltaTime` every frame and adds the same amount to `totalHurt`. The only thing there that ends this is the branch for `transform.parent == null`, which clears `attachedTo` and gives the rigidbody and collider back to physics. Nothing in `Update` clears the parent itself, so the length of a burn is decided entirely elsewhere, or by nobody.

That makes `hurtPerSecond` hard to tune. With a value of 10, a projectile has dealt about 40 after four seconds and about 100 after ten, and the number keeps rising until the target dies or other code steps in. The designer can choose the slope but not the total, although for a lump of cooling magma the total is the quantity that matters.

I add two inspector fields. `stickTime` is how many seconds the object stays attached, and zero means forever. `fadeTime` is the part at the end of that period over which the damage falls linearly to nothing. Both start at zero, so a prefab that never sets them keeps the open-ended burn it has now.

An obvious alternative is a cap on `totalHurt`, since that counter already exists. I decide against it for two reasons. `totalHurt` is public and is never reset in `Update` when the object comes loose, so a cap would mix separate attachments together. It also says nothing about an object whose `hurtPerSecond` is zero and which only deals `initialHurt`; that one should still fall off after its time. A clock handles both cases.

The clock needs its own state. I could treat a live `attachedTo` as the sign of being stuck, but that reference turns false if the `HealthScript` component is destroyed while the body part remains, and the object would then hang there forever. A separate `stuck` flag, set just before the `initialHurt` check and cleared in the unparented branch, keeps the time running whether or not there is still someone to hurt.

The fade deserves some care. Sampling the strength once per frame and multiplying by `Time.deltaTime` would make the total depend on the frame length, with slow frames overshooting most. Instead `HeatUpTo` gives the accumulated seconds of full-strength burning at a given moment, and each frame is charged the difference between its end and its start. Those differences add up to the same total at any frame rate, apart from float rounding.

Take `hurtPerSecond` 10, `stickTime` 4 and `fadeTime` 2. The first two seconds count in full, and the fading two count as one, so the total is 30. At three seconds `HeatUpTo` returns 2 + (4 - 1) / 4 = 2.75, which is 27.5 damage so far. The present lines give 30 at three seconds, 40 at four, and go on from there.

A single slow frame shows the same thing. If the object has been stuck for 2 seconds and the next frame lasts 0.5, the present code deals 5, while the new code deals 10 times (2.4375 - 2), or 4.375. If it has been stuck for 3.75 seconds and the frame again lasts 0.5, the clock stops at 4 and the frame deals 0.15625 rather than 5. Clamping the clock to `stickTime` is what keeps a long last frame from overcharging.

The last slice of damage has to land before the object lets go, so I check for expiry at the start of the following `Update`. `CoolOff` then clears the parent, and the existing unparented branch directly below it restores physics and drops `attachedTo` in that same frame. This reuses the one path that already knows how to free the object, at the cost of it hanging on for one extra frame without dealing damage.

Once cooled, the object must not start over. It comes loose right at the character it was burning, and its collider is switched on again, so without a guard it could stick to someone nearby with a fresh clock. A `spent` flag makes `OnCollisionEnter` return at once, which also keeps the particle effect from being replayed. `CoolOff` stops that effect itself, because I do not want to count on a collision exit arriving for an object that had its collisions turned off.

Code elsewhere can still pull a projectile off by clearing its parent. That does not mark it as spent, so it stays able to stick again as it is now, and a new attachment starts its clock from zero. The program keeps arrays of these components in `Rapacity` and loops over them in `TutorialScript`; the public members they may rely on keep their names and types. Whether either of them assumes a projectile never leaves by itself still has to be checked before a time is set on the prefabs they use.

Odd settings should stay harmless. A `fadeTime` longer than `stickTime` is clamped, so the damage simply fades from the start, and a negative one counts as no fade. With no fade, `HeatUpTo` returns the time itself before it reaches the division, so there is no divide by zero. If someone lowers `stickTime` in the inspector during a burn, to a value above zero that the clock has already passed, the expiry check at the start of `Update` comes before any difference is taken, so no negative damage is dealt; the object drops off on the next frame.

Tests should pin down the total of 30 for the example above at both small and large time steps, with `totalHurt` matching what was passed to `Hit`. They should also check that the object has no parent afterwards, that a later body part hit neither sticks nor hurts, and that an object with `hurtPerSecond` zero still drops. Finally, with `stickTime` zero, each frame must deal exactly `hurtPerSecond * Time.deltaTime`, and clearing the parent by hand must leave the object able to stick again.

@@ -2,7 +2,8 @@
  * Makes a projectile stick into a body part of the first non-player character it hits, damaging
  * that character's HealthScript once on impact and then continuously while attached. Sticking
  * parents the object to the hit collider, makes it kinematic and turns off its collisions. Update
- * restores free physics if the parent is cleared.
+ * restores free physics if the parent is cleared. With a stickTime set, the object cools while
+ * attached, drops off when the time is up and is harmless from then on.
  */
 using UnityEngine;
 
@@ -14,15 +15,26 @@
     public int hurtType = -2;
     public bool pointAt;
 
+    // Seconds the object stays attached before it drops off. 0 keeps it attached until unparented.
+    public float stickTime = 0;
+    // The last seconds of stickTime, over which the damage fades linearly to nothing.
+    public float fadeTime = 0;
+
     public ParticleSystem colliding;
 
     public float totalHurt;
 
     private HealthScript attachedTo;
 
+    // Tracked apart from attachedTo, so the time runs on even if the HealthScript is destroyed.
+    private bool stuck = false;
+    private float stuckFor = 0;
+    // Set once stickTime has run out. A spent object never sticks or hurts again.
+    private bool spent = false;
+
     void OnCollisionEnter(Collision collision)
     {
-        if (rigidbody.isKinematic)
+        if (spent || rigidbody.isKinematic)
         {
             return;
         }
@@ -86,10 +98,52 @@
                 // Turns toward the hit part's origin, using the object's local right axis as up.
                 rigidbody.MoveRotation(Quaternion.LookRotation(collision.gameObject.transform.position - transform.position, transform.TransformDirection(Vector3.right)));
             }
+            // Every new attachment gets the full stickTime.
+            stuck = true;
+            stuckFor = 0;
             if (initialHurt > 0)
             {
                 attachedTo.Hit(initialHurt, 0, hurtType);
             }
+        }
+    }
+
+    // Seconds of full-strength burning dealt after being stuck for the given time. For example,
+    // stickTime 4 with fadeTime 2 gives 2 at two seconds, 2.75 at three and 3 at four.
+    float HeatUpTo(float time)
+    {
+        time = Mathf.Min(time, stickTime);
+        float fade = Mathf.Clamp(fadeTime, 0, stickTime);
+        float fadeStart = stickTime - fade;
+        if (time <= fadeStart)
+        {
+            return time;
+        }
+        float left = stickTime - time;
+        return fadeStart + (fade * fade - left * left) / (2 * fade);
+    }
+
+    // Advances the stuck time by one frame and returns how many full-strength seconds it is worth.
+    // Taking the difference of two totals keeps the damage independent of the frame rate.
+    float NextBurnSeconds()
+    {
+        if (stickTime <= 0)
+        {
+            return Time.deltaTime;
+        }
+        float before = HeatUpTo(stuckFor);
+        stuckFor = Mathf.Min(stuckFor + Time.deltaTime, stickTime);
+        return HeatUpTo(stuckFor) - before;
+    }
+
+    // Lets go of the character for good. Update restores the physics once the parent is cleared.
+    void CoolOff()
+    {
+        spent = true;
+        transform.parent = null;
+        if (colliding)
+        {
+            colliding.Stop();
         }
     }
 
@@ -103,9 +157,20 @@
 
     void Update()
     {
+        float burnSeconds = 0;
+        if (stuck && stickTime > 0 && stuckFor >= stickTime)
+        {
+            CoolOff();
+        }
+        else if (stuck)
+        {
+            burnSeconds = NextBurnSeconds();
+        }
+
         // Once unparented, the object becomes a free physics body again and stops hurting anyone.
         if (transform.parent == null)
         {
+            stuck = false;
             attachedTo = null;
             rigidbody.isKinematic = false;
             rigidbody.detectCollisions = true;
@@ -114,9 +179,10 @@
         if (attachedTo && hurtPerSecond > 0)
         {
             // Damage is spread over frames. For example, hurtPerSecond 10 at 60 fps applies about
-            // 0.167 per frame, and totalHurt adds up what was applied.
-            attachedTo.Hit(hurtPerSecond * Time.deltaTime, 0, hurtType, false, false);
-            totalHurt += hurtPerSecond * Time.deltaTime;
+            // 0.167 per frame before any fading, and totalHurt adds up what was applied.
+            float hurt = hurtPerSecond * burnSeconds;
+            attachedTo.Hit(hurt, 0, hurtType, false, false);
+            totalHurt += hurt;
         }
     }
 }
